Marker labels get cut off at the left and right screen edges. When a marker sits near a side of the screen, or is pinned there because its target is off-screen or behind the camera, the label stays centred on the dot, and half of a 300-unit label runs past the edge, so the start or end of the name cannot be read. Long labels, such as some translations, wrap into a second line that spills out of the label area. The whole label should stay on screen and on one line where it fits, while the dot still marks the true position.

A marker is a small box on its own overlay canvas. The box is anchored at the canvas's bottom-left corner, so its `anchoredPosition` is in the same frame as scaled screen points. The diamond `dot` sits at (0, -10) and the `label` at (0, 12) inside that box. Both are probably anchored at the box centre, which is how those offsets read. The label is given a fixed `sizeDelta` of 300 by 30 and centred text. `Show` projects the world point, converts it to canvas units, and writes the result straight into `box.anchoredPosition`. The label only ever sits centred over the dot.

The edge handling in `Show` treats every direction the same. A point counts as off when it comes within 60 units of any side, and it is then pulled back along its direction from the centre until it sits on that 60-unit margin. That margin is enough for the dot, and it is enough vertically: at the bottom the dot sits at 50 and the label centre at 72, and at the top the label's upper edge ends 33 units below the canvas top. Horizontally it is not enough. A label as wide as its rect reaches 150 units either side of the marker, so a marker pinned at x 60 has a label rect running from -90 to 210.

The actual clipping depends on the text, because the text is centred inside that rect. If a label's text measures 180 units and the marker sits at x 60, the text runs from -30 to 150, and its first 30 units are off the canvas. The same happens to on-screen targets that are not pinned at all. A target at x 80 passes the off test, since 80 is not below 60, so its dot is drawn at 80, and the same 180-unit text runs from -10 to 170. The right edge mirrors this. Behind-camera targets are always pinned, and the edge they land on is often a side edge, so this is not a rare case.

The second weakness is the fixed 300-unit width. `Show` passes the text through `Loc.T`, so the final string can be longer than the English one. TextMeshPro wraps text wider than 300 into a second line. With middle alignment and a 30-unit-high rect, the extra line overflows above and below the rect, and the lower line probably lands on top of the dot 10 units under the box centre. The label is meant to be one short line over a diamond, so wrapping breaks the layout even away from any edge.

Both problems come from the label's horizontal placement and size being fixed, so I treat them together. The label should be as wide as its text needs, within the canvas. Then it should slide sideways just enough to keep its text inside the canvas. The dot must not move. Otherwise a marker for a visible target would stop pointing at it.

The code itself suggests another approach: widen the 60-unit margin on the x axis to half the label width, so the whole box is pinned further in. I reject that. It would move the dot away from targets that are plainly visible near the side of the screen, and the marker would then point at empty ground. It would also need the off test and the `t` computation to use a margin that changes with the text. Keeping the off test and the pinning as they are, and fixing the label relative to the box afterwards, leaves the existing example comment about pos (2000, 540) landing at x 1860 true. It also keeps the pinning maths separate from text layout.

For measuring I use `label.GetPreferredValues(label.text).x`. It gives the unwrapped width of the string with the label's own font, size and character spacing. It does not depend on TextMeshPro having run a layout pass since the text changed this frame, which matters because `Show` sets the text and positions the label in the same call. The rect width becomes the larger of the resting width and that measurement, capped at the canvas width less a pad on each side. The resting width still applies to short texts, so nothing changes for them unless they are near an edge.

For the slide, what matters is the visible text, not the rect. Because the text is centred, half of the smaller of the measured width and the rect width is how far it reaches either side of the label centre. The label centre on the canvas is the marker x plus a shift. The shift must be at least `LabelPad + half - x` and at most `canvasWidth - LabelPad - half - x`, and I clamp 0 into that range. An unconstrained marker keeps a shift of 0, exactly as now. The vertical 12-unit offset is kept by reusing the label's current anchored y rather than writing a second copy of the number.

Worked through with a 1920-wide canvas, an 8-unit pad and the 180-unit text: a marker pinned at x 60 gives a lower bound of 8 + 90 - 60 = 38 and an upper bound of 1920 - 8 - 90 - 60 = 1762. The shift becomes 38, and the text now runs from 8 to 188 with the dot still at 60. For the on-screen target at x 80, the bound is 18, and the text runs from 8 to 188 over a dot at 80. A marker at x 960 has bounds of -862 and 862, so the shift stays 0 and the text is centred as before. A 420-unit text anywhere in the middle gets a 420-unit rect and stays on one line instead of wrapping.

The clamp range is never inverted in practice. The rect width is capped at the canvas width less two pads, and half is at most half the rect width, so the lower bound cannot exceed the upper one. On a degenerate canvas narrower than the two pads, the room is held at 1 unit. Unity's `Mathf.Clamp` then returns one of the two bounds, which is harmless. Text wider than the canvas less the pads still wraps at that width, which is the best that can be done without shrinking the font. I leave the font size alone.

To keep the three numbers consistent between building and fitting, the resting width, resting height and edge pad become class constants. `Build` uses them for the box and label sizes, so the resting size set there is the same one the fitting code widens from. The box width has no effect on where its children sit, but it should still agree with the label width.

The fitting runs at the end of `Show`, after the box position is final, because it needs the final x, and the canvas width is already at hand as `rootSize.x`. When `Show` returns early for lack of a camera, the label is fading out and keeps its last layout, which is fine. `Hide` only changes the target opacity, so it needs no change. The behaviour callers rely on stays the same: the slot numbers, the `Show` and `Hide` signatures, the fade, and the dot position all do.

The header comment and the class summary both describe what `Show` does, and neither mentions the label staying on screen, so I extend both. A test should pin down several cases. A marker at x 60 with a 180-unit text gets a label shift of 38. A centred marker keeps a shift of 0. A marker near the right edge gets a negative shift that ends its text 8 units from the canvas edge. A text wider than 300 gets a rect at least that wide, up to the canvas width less 16. In every case the dot stays at the box position.

@@ -2,8 +2,9 @@
  * Draws up to three labelled screen markers, one per slot, each on its own overlay canvas that is
  * created on first Show and kept across scene loads. Show sets the target opacity, text, colour
  * and position, and the position is only recomputed when Show is called, so a caller must call it
- * again to follow a moving target or camera. Hide only zeroes the target opacity, and Update fades
- * toward it.
+ * again to follow a moving target or camera. Show also sizes the label to its text and slides it
+ * sideways so the whole label stays on screen, while the dot stays on the marker position. Hide
+ * only zeroes the target opacity, and Update fades toward it.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,7 @@
 /// <summary>
 /// An on-screen marker that points at a world position with a label.
 /// When the target is off-screen or behind the camera, the marker is pinned to the screen edge.
+/// The label is kept fully inside the screen even when the marker sits close to a side edge.
 /// Up to three markers can be shown at once, one per slot.
 /// </summary>
 internal class Marker : MonoBehaviour
@@ -33,6 +35,10 @@
     Image dot;
     CanvasGroup group;
     float alpha, want;
+
+    // The label's resting size, and the gap kept between the label's text and the left or right
+    // edge of the canvas.
+    const float LabelWidth = 300f, LabelHeight = 30f, LabelPad = 8f;
 
     static Marker Get(int slot)
     {
@@ -69,7 +75,7 @@
         // Anchored at the canvas's bottom-left corner, so anchoredPosition is measured from the
         // same origin as screen points.
         box.anchorMin = box.anchorMax = Vector2.zero;
-        box.sizeDelta = new Vector2(300, 60);
+        box.sizeDelta = new Vector2(LabelWidth, 60);
 
         // A small diamond, tinted with the marker colour when shown.
         dot = Ui.Image(box, "Dot", null, Color.white);
@@ -79,7 +85,7 @@
         dot.raycastTarget = false;
 
         label = Ui.Text(box, "Label", "", Hud.PromptFont ?? UiArt.BodyFont, 22, Color.white, TextAlignmentOptions.Center);
-        label.rectTransform.sizeDelta = new Vector2(300, 30);
+        label.rectTransform.sizeDelta = new Vector2(LabelWidth, LabelHeight);
         label.rectTransform.anchoredPosition = new Vector2(0, 12);
         label.characterSpacing = 2f;
         label.outlineWidth = 0f;
@@ -140,6 +146,29 @@
             pos = center + dir * (behind ? t : Mathf.Min(1f, t));
         }
         m.box.anchoredPosition = pos;
+        // The dot stays on pos; only the label moves to stay readable.
+        m.FitLabel(pos.x, rootSize.x);
+    }
+
+    /// <summary>
+    /// Sizes the label to its text and slides it sideways so that all of its text stays inside
+    /// the canvas, while the dot stays on the marker position.
+    /// </summary>
+    void FitLabel(float x, float canvasWidth)
+    {
+        // The label may widen past its resting width to keep a long (often translated) text on
+        // one line, but never past the canvas less a pad on each side.
+        float room = Mathf.Max(1f, canvasWidth - LabelPad * 2f);
+        float textWidth = label.GetPreferredValues(label.text).x;
+        float width = Mathf.Min(Mathf.Max(LabelWidth, textWidth), room);
+        label.rectTransform.sizeDelta = new Vector2(width, LabelHeight);
+
+        // The text is centred, so only its own width has to fit, not the whole rect. With a
+        // 1920-wide canvas, a marker at x 60 and a text 180 wide, half is 90 and the label
+        // moves 38 units right, so its text starts at x 8.
+        float half = Mathf.Min(textWidth, width) / 2f;
+        float shift = Mathf.Clamp(0f, LabelPad + half - x, canvasWidth - LabelPad - half - x);
+        label.rectTransform.anchoredPosition = new Vector2(shift, label.rectTransform.anchoredPosition.y);
     }
 
     void Update()
